The mapping tests for the shipment module only cover the simplest orders. Every list they check has a single element, so a map that reversed packages or put them under the wrong delivery note would still pass. The delivery date check looks at the day alone, which an empty date also satisfies. On the GraphQL side a partial-delivery flag that is actually given is never tested, and "false" is never told apart from "not given". Please extend the tests to orders with several packages and delivery notes, and to optional fields in both states.

The mapping tests check that a GraphQL or REST request arrives correctly as a ShipOrderCommand, and that a ShipOrderResult arrives correctly as a ShipOrderResponse. What they assert today is right, but the assertions are weak in three ways: dates, optional flags and lists. I want to close those gaps in the tests without touching the module.

The date is the clearest case. The GraphQL test asserts only package.DeliveryDate.Value.Day with an expected value of 1. The default DateTimeOffset is the first of January of year 1, so its Day is also 1. A map that produced a present but default date would therefore pass.

With the input date of 1 December 2026, the present check reads Day and sees 1, and with a default date it sees 1 as well. Once Year and Month are asserted too, the correct value gives 2026, 12 and 1, while the default gives 1, 1 and 1 and fails on Year. I read the three components separately because the exact date type on the command still has to be checked, and these properties exist on every candidate type.

The second gap is the flag. The GraphQL test asserts that an unset IsPartialDelivery has no value, and the REST test asserts that a flag set to true arrives as true. Neither says what happens to an explicit false. That value matters most, because an existing comment in the GraphQL test already insists that an absent field must not become a default such as false. The converse is that a given false must not become absent.

So the new GraphQL test runs once with true and once with false, and asserts HasValue before Value. For the false run, a map that treated false as "nothing given" would leave HasValue false and fail there. A correct map yields HasValue true and Value false. A check on Value alone would be less clear, because the failure would then depend on how an empty optional behaves when it is read.

The third gap is lists. The REST and response assertions reach their elements through Single(), which proves that there is exactly one element but can say nothing about order or about which parent an element belongs to. An order with two packages is an ordinary case for a shipping API, and the tests should describe it.

For that I need a second shipping method next to ShippingMethod. I give it the identifier 2, which is lower than the 4 of the first one, so that the expected order 4, 2 is not also the sorted order. The item keys 9 and 5 in the first package follow the same idea. A map that sorted or reversed its elements would be caught by either pair.

The two GraphQL packages also differ in their optional parts. The first has packaging materials with a quantity of 6 and no delivery date, and the second has a delivery date and no packaging materials. This shows that presence is decided for each package separately. If the second package picked up the first one's materials, the HasValue check on its PackagingMaterials would fail. The quantity of 6 also gives the packaging quantity a value to carry, whereas the existing test leaves it unset.

On the REST side I add the counterpart of the existing request: a Comment but no IsPartialDelivery, with two packages of which only the second has an Sscc. The flag is probably a nullable bool on the request, in which case leaving it out has to give an empty optional on the command. The first package's missing Sscc must stay empty even though its neighbour has one.

The existing REST test sets OrderId and ShippingMethodId but never looks at them on the command. I add both checks there by comparing identifiers, 7 and 4. The GraphQL test demands the same key instance, but for REST I only want the right key to arrive, so GetIdentifier() is the fairer comparison. Asserting reference identity would pin a detail that REST clients cannot observe.

The response direction gets its own test with two delivery notes, AU-7-002 followed by AU-7-001, the first with packages 22 and 21 and the second with package 23. Comparing the numbers as a sequence pins the order, and comparing the package identifiers per note pins the grouping. If all three packages ended up under the first note, its sequence would be 22, 21, 23 instead of 22, 21 and the test would fail. The existing single-note assertions cannot express that.

I considered enlarging the two existing tests instead. That would mean replacing their Single() calls, which are themselves useful checks that nothing is duplicated, and it would mix the "unset" and "set" cases in one input. Separate tests keep the present checks intact and give each failure a name that says what broke.

Some things I leave out on purpose. The position quantities are filled in because a realistic position has one, but I do not assert them, since whether that member is optional on the command still has to be checked. I also do not send an explicit null for Comment, because whether that should count as given or as absent is a decision for the module and not something a test should settle in passing.

A few comments have to move with this. The REST test calls its request the reverse of "the GraphQL test", which becomes ambiguous once there are two, so it should name the one it means. The GraphQL test that leaves the flag and the packaging quantity unset should say where they are given, and the header should mention that the map tests cover both states and longer lists. Everything else relies on types and members that the tests already use, so no new import is needed.

@@ -1,6 +1,8 @@
 /*
  * Checks the shipment public API module without a host. Mapster maps GraphQL and REST requests to
- * ShipOrderCommand and ShipOrderResult to ShipOrderResponse. The module's single feature is usable
+ * ShipOrderCommand and ShipOrderResult to ShipOrderResponse. Between them the map tests cover
+ * optional fields that are set and unset, and lists with more than one element, so that order and
+ * grouping are checked too. The module's single feature is usable
  * or not depending on whether a command handler was registered. Startup registers three scopes
  * through an IScopeRegistrar it gets from the resolver. Mapper() builds a new TypeAdapterConfig on
  * each call and lets ApiModule register its maps there, so no test depends on Mapster's global
@@ -38,12 +40,19 @@
     /// </summary>
     private static readonly VersandartKey ShippingMethod = new(4);
 
+    /// <summary>
+    /// Tells a second package from the first. Its identifier is the lower one, so the expected
+    /// order of the packages is not also the sorted order.
+    /// </summary>
+    private static readonly VersandartKey OtherShippingMethod = new(2);
+
     [Test]
     public void GraphQlInput_MapsToTheCommand_GivenOptionalsOnly()
     {
         // Only the optional parts are given a value here; IsPartialDelivery, TrackingId,
         // PicklistPositionId and the packaging quantity stay unset to show how missing input
-        // arrives on the command.
+        // arrives on the command. The flag and the packaging quantity are given in
+        // GraphQlInput_WithSeveralPackages_KeepsOrderAndOptionalsPerPackage.
         var input = new GraphQlInputs.ShipOrderCommandRequestInput
         {
             OrderId = new VerkaufAuftragKey(7),
@@ -70,6 +79,9 @@
         // false.
         Assert.That(command.IsPartialDelivery.HasValue, Is.False);
         Assert.That(package.ShippingMethodId, Is.SameAs(ShippingMethod));
+        // Year and month are needed as well: a default date also falls on day 1.
+        Assert.That(package.DeliveryDate.Value.Year, Is.EqualTo(2026));
+        Assert.That(package.DeliveryDate.Value.Month, Is.EqualTo(12));
         Assert.That(package.DeliveryDate.Value.Day, Is.EqualTo(1));
         Assert.That(package.TrackingId.HasValue, Is.False);
         // On the command a position's ItemId is optional and read through Value, while a packaging
@@ -81,11 +93,60 @@
         Assert.That(package.PackagingMaterials.Value.Single().Quantity.HasValue, Is.False);
     }
 
+    [TestCase(true)]
+    [TestCase(false)]
+    public void GraphQlInput_WithSeveralPackages_KeepsOrderAndOptionalsPerPackage(bool isPartialDelivery)
+    {
+        // Each package leaves out an optional part that the other one has.
+        var input = new GraphQlInputs.ShipOrderCommandRequestInput
+        {
+            OrderId = new VerkaufAuftragKey(7),
+            IsPartialDelivery = isPartialDelivery,
+            Packages =
+            [
+                new GraphQlInputs.PackageInput
+                {
+                    ShippingMethodId = ShippingMethod,
+                    Positions =
+                    [
+                        new GraphQlInputs.PackagePositionInput { ItemId = new ArtikelKey(9), Quantity = 2 },
+                        new GraphQlInputs.PackagePositionInput { ItemId = new ArtikelKey(5), Quantity = 1 },
+                    ],
+                    PackagingMaterials = new List<GraphQlInputs.PackagingMaterialInput> { new() { ItemId = new ArtikelKey(3), Quantity = 6 } },
+                },
+                new GraphQlInputs.PackageInput
+                {
+                    ShippingMethodId = OtherShippingMethod,
+                    DeliveryDate = new DateTimeOffset(2026, 12, 2, 0, 0, 0, TimeSpan.Zero),
+                    Positions = [new GraphQlInputs.PackagePositionInput { ItemId = new ArtikelKey(8), Quantity = 1 }],
+                },
+            ],
+        };
+
+        var command = Mapper().Map<ShipOrderCommand>(input);
+
+        // A given false is still a value and must not be taken for a missing flag.
+        Assert.That(command.IsPartialDelivery.HasValue, Is.True);
+        Assert.That(command.IsPartialDelivery.Value, Is.EqualTo(isPartialDelivery));
+        Assert.That(command.Comment.HasValue, Is.False);
+
+        var packages = command.Packages.ToList();
+        Assert.That(packages, Has.Count.EqualTo(2));
+        Assert.That(packages[0].ShippingMethodId, Is.SameAs(ShippingMethod));
+        Assert.That(packages[0].Positions.Select(p => p.ItemId.Value.GetIdentifier()), Is.EqualTo(new[] { 9, 5 }));
+        Assert.That(packages[0].DeliveryDate.HasValue, Is.False);
+        Assert.That(packages[0].PackagingMaterials.Value.Single().Quantity.Value, Is.EqualTo(6));
+        Assert.That(packages[1].ShippingMethodId, Is.SameAs(OtherShippingMethod));
+        Assert.That(packages[1].Positions.Single().ItemId.Value.GetIdentifier(), Is.EqualTo(8));
+        Assert.That(packages[1].DeliveryDate.Value.Day, Is.EqualTo(2));
+        Assert.That(packages[1].PackagingMaterials.HasValue, Is.False);
+    }
+
     [Test]
     public void RestRequestAndResult_MapThroughTheCommand()
     {
-        // The REST request sets IsPartialDelivery and an Sscc but no Comment, the reverse of the
-        // GraphQL test, and an empty Positions list.
+        // The REST request sets IsPartialDelivery and an Sscc but no Comment, the reverse of
+        // GraphQlInput_MapsToTheCommand_GivenOptionalsOnly, and an empty Positions list.
         var request = new ShipOrderCommandRequest
         {
             OrderId = new VerkaufAuftragKey(7),
@@ -105,8 +166,63 @@
         Assert.That(command.IsPartialDelivery.Value, Is.True);
         Assert.That(command.Comment.HasValue, Is.False);
         Assert.That(command.Packages.Single().Sscc.Value, Is.EqualTo("340123450000000018"));
+        Assert.That(command.OrderId.GetIdentifier(), Is.EqualTo(7));
+        Assert.That(command.Packages.Single().ShippingMethodId.GetIdentifier(), Is.EqualTo(4));
         Assert.That(response.DeliveryNotes.Single().Number, Is.EqualTo("AU-7-001"));
         Assert.That(response.DeliveryNotes.Single().Packages.Single().Id.GetIdentifier(), Is.EqualTo(21));
+    }
+
+    [Test]
+    public void RestRequest_WithSeveralPackages_KeepsOrderAndOptionalsPerPackage()
+    {
+        // Comment is given and IsPartialDelivery is not; only the second package has an Sscc.
+        var request = new ShipOrderCommandRequest
+        {
+            OrderId = new VerkaufAuftragKey(7),
+            Comment = "fragile",
+            Packages =
+            [
+                new PackageInput { ShippingMethodId = ShippingMethod, Positions = [] },
+                new PackageInput { ShippingMethodId = OtherShippingMethod, Sscc = "340123450000000025", Positions = [] },
+            ],
+        };
+
+        var command = Mapper().Map<ShipOrderCommand>(request);
+
+        Assert.That(command.Comment.Value, Is.EqualTo("fragile"));
+        Assert.That(command.IsPartialDelivery.HasValue, Is.False);
+        Assert.That(command.Packages.Select(p => p.ShippingMethodId.GetIdentifier()), Is.EqualTo(new[] { 4, 2 }));
+        Assert.That(command.Packages.First().Sscc.HasValue, Is.False);
+        Assert.That(command.Packages.Last().Sscc.Value, Is.EqualTo("340123450000000025"));
+    }
+
+    [Test]
+    public void Result_WithSeveralDeliveryNotes_KeepsPackagesUnderTheirNote()
+    {
+        // Numbers and package keys are deliberately not in ascending order.
+        var result = new ShipOrderResult
+        {
+            DeliveryNotes =
+            [
+                new ShipOrderDeliveryNote
+                {
+                    Id = new LieferscheinKey(12),
+                    Number = "AU-7-002",
+                    Packages =
+                    [
+                        new ShipOrderShippedPackage { Id = new VersandKey(22), IsShipped = true },
+                        new ShipOrderShippedPackage { Id = new VersandKey(21), IsShipped = false },
+                    ],
+                },
+                new ShipOrderDeliveryNote { Id = new LieferscheinKey(11), Number = "AU-7-001", Packages = [new ShipOrderShippedPackage { Id = new VersandKey(23), IsShipped = true }] },
+            ],
+        };
+
+        var response = Mapper().Map<ShipOrderResponse>(result);
+
+        Assert.That(response.DeliveryNotes.Select(n => n.Number), Is.EqualTo(new[] { "AU-7-002", "AU-7-001" }));
+        Assert.That(response.DeliveryNotes.First().Packages.Select(p => p.Id.GetIdentifier()), Is.EqualTo(new[] { 22, 21 }));
+        Assert.That(response.DeliveryNotes.Last().Packages.Single().Id.GetIdentifier(), Is.EqualTo(23));
     }
 
     [Test]
